A HardwareFingerprint does not say how it was produced. Once code holds one, it can read the fingerprint values but not which computer was queried or which fingerprint algorithm version was asked for. Callers that leave the version out never learn which one was used for them. Two fingerprints are hard to compare or report on without these facts, so each caller has to carry them separately. Let a fingerprint report both the computer name and the algorithm version it was requested with. Existing calls must keep producing the same fingerprints as today.

The private constructor takes computerName and version, hands both to Fingerprint.GetFingerprint, and keeps only the result in m_fingerprint. After that the two arguments are gone. The object can still answer questions about the fingerprint itself, such as HostID, but not about the request that produced it. That matters because the class documentation says that different parameters result in different fingerprints. The parameters are therefore part of what makes a fingerprint meaningful.

The gap is most awkward for the two factory methods that take no version. Both pass a literal 2 to the constructor, and neither their documentation nor the returned object mentions that number. A caller who uses GetFingerprint() and later wants to line the result up with one requested for an explicit version has to read the source to find out what was used. A caller who queries several machines must keep a separate record of which name belongs to which object.

I store both arguments in the constructor and expose them as two read-only properties, ComputerName and FingerprintVersion. The constructor is the right place because it is private and receives both values, so every instance gets them whichever factory method creates it. I could try to read the version back from the fingerprint bytes instead, but that would tie this class to the internal layout of the data. It also would not recover the computer name. Remembering the request is simpler and needs nothing new from Fingerprint.

I choose the name FingerprintVersion rather than plain Version so that it cannot be mistaken for a product version or for the System.Version type. While I am there, the literal 2 in the two factory methods becomes one private constant, DefaultFingerprintVersion, so the two defaults cannot drift apart. I keep the constant private because a public const is compiled into calling assemblies and could go stale there. Callers can read the number from the object they receive, and the remarks on both methods point them to it.

Take GetFingerprint() as a first example. Today it passes null and 2 to the constructor, and the resulting object reveals neither. Afterwards it still passes null and 2, since the constant is 2, and the object reports a null ComputerName and a FingerprintVersion of 2. For GetFingerprint("SERVER01"), the constructor receives "SERVER01" and 2 both before and after. The new object then also reports "SERVER01" and 2.

A null ComputerName needs an explanation, because it is a normal value here and not an error. The parameterless method passes null for the local computer, so I document that null means no name was given. I do not replace it with Environment.MachineName, because that would hide the difference between a request without a name and a request that names the local machine. For the same reason a name is returned exactly as it was passed, with no trimming, case change or host lookup.

Both properties describe the request, not something verified against the machine. If Fingerprint.GetFingerprint falls back to another algorithm for a version it does not know, FingerprintVersion still shows the number that was asked for. Whether it ever does so has to be checked in that class, and the wording "requested" in the documentation stays correct either way. The two new assignments come after the call to Fingerprint.GetFingerprint, so if that call throws, the exception reaches the caller as it does now and no object is created.

A test should pin down that the parameterless method yields a null ComputerName and version 2, and that its HexData equals that of a fingerprint requested explicitly with version 2 on the same machine. For the method that takes only a name, a test should check that the name comes back unchanged together with version 2. That case probably needs a reachable computer, so using the test machine's own name is the practical choice. A request with an explicit version other than 2 should report that version, which guards against the property returning the default by mistake.

@@ -9,19 +9,29 @@
    /// </summary>
    public class HardwareFingerprint
    {
+      /// <summary>
+      /// The version of the fingerprint algorithm that is used when the caller does not request one.
+      /// </summary>
+      private const int DefaultFingerprintVersion = 2;
+
       private Fingerprint m_fingerprint;
+      private string m_computerName;
+      private int m_fingerprintVersion;
 
       private HardwareFingerprint(string computerName, int version)
       {
          m_fingerprint = Fingerprint.GetFingerprint(computerName, version);
+         m_computerName = computerName;
+         m_fingerprintVersion = version;
       }
 
       /// <summary>
       /// Returns a fingerprint, as a HardwareFingerprint object, corresponding to the local computer.
       /// </summary>
+      /// <remarks>The default fingerprint algorithm is used.  Its version is available from the FingerprintVersion property of the result.</remarks>
       static public HardwareFingerprint GetFingerprint()
       {
-         return new HardwareFingerprint(null, 2);
+         return new HardwareFingerprint(null, DefaultFingerprintVersion);
       }
 
       /// <summary>
@@ -37,9 +47,10 @@
       /// Returns a fingerprint, as a HardwareFingerprint object, corresponding to a remote computer's managed hardware configuration.
       /// </summary>
       /// <param name="computerName">The name of the remote computer to query.</param>
+      /// <remarks>The default fingerprint algorithm is used.  Its version is available from the FingerprintVersion property of the result.</remarks>
       static public HardwareFingerprint GetFingerprint(string computerName)
       {
-         return new HardwareFingerprint(computerName, 2);
+         return new HardwareFingerprint(computerName, DefaultFingerprintVersion);
       }
 
       /// <summary>
@@ -96,6 +107,34 @@
       }
 
       /// <summary>
+      /// Gets the name of the computer that the fingerprint was requested for, exactly as it was passed by the caller.
+      /// </summary>
+      /// <remarks>
+      /// This is null when no computer name was given, which is the case for a fingerprint of the local computer.
+      /// </remarks>
+      public string ComputerName
+      {
+         get
+         {
+            return m_computerName;
+         }
+      }
+
+      /// <summary>
+      /// Gets the version of the fingerprint algorithm that was requested for this fingerprint.
+      /// </summary>
+      /// <remarks>
+      /// This is the default version when the caller did not request one.
+      /// </remarks>
+      public int FingerprintVersion
+      {
+         get
+         {
+            return m_fingerprintVersion;
+         }
+      }
+
+      /// <summary>
       /// Determines whether a byte array corresponds to a validly structured fingerprint.
       /// </summary>
       static public bool IsValidFingerprint(byte[] fpBytes)
